RequestMenuItems hands Java bare handles for the provider, the listener and the error listener, and nothing keeps the managed objects behind them alive until the Java call is over. If the garbage collector runs at the wrong moment, a handle can be released while the call still depends on it, which can end in a hard crash in native code. All three objects must stay valid until the call returns or throws. A provider wrapper should also stop owning a second Java reference of its own just to make this call. Null listeners must keep working.

RequestMenuItems is a thin bridge: it looks up requestMenuItems, puts two handles in stack slots and calls into Java. The trouble is in what it passes. The slots receive listener.Handle and errorListener.Handle through a cast, and the receiver goes in as ((global::Java.Lang.Object) this).Handle. Each is an IntPtr, and an IntPtr tells the garbage collector nothing about the object it came from.

Once the last Handle and the method ID have been read, the method never touches listener, errorListener or this again. The runtime is free to treat all three as dead from that point, even though CallVoidMethod has yet to use the numbers. If a caller passes a freshly made listener and keeps no other managed reference to it, a collection in that window can release its global reference, and Java then receives a handle that no longer refers to anything. The window is small and depends on timing, so the failure would be rare and hard to trace, but a stale JNI handle tends to bring down the whole process instead of raising an exception.

The direct cure is to state the lifetime explicitly: GC.KeepAlive on the two listeners and on this, after the call. I put these in a finally block so they cover the throwing path as well as the normal return. KeepAlive accepts null, so an absent listener needs no branch. The stackalloc can sit inside the try block, because C# forbids it only in catch and finally.

I could stop there and leave the JNIEnv call alone, and that would close the window. But the method would still work on a raw receiver handle, plus a method ID looked up through class_ref, a global reference that every wrapper creates in its constructor and frees in its own Dispose. The type already has _members, which knows the interface name and offers InvokeAbstractVoidMethod. That call takes the receiver as an object and finds the method through the peer type, so the lookup no longer rests on a reference tied to one wrapper's lifetime. I prefer that to keeping two reference schemes side by side, and I still keep this alive explicitly, so the guarantee does not depend on what the library does internally.

With the lookup moved, class_ref has only ThresholdClass left to serve, and a second global reference per wrapper is a poor price for that. ThresholdClass can return _members.JniPeerType.PeerReference.Handle instead. The constructor then has nothing to do beyond its base call, and the Dispose override, whose only job besides calling base is freeing class_ref, has no reason to exist. The instance field holding the method ID goes for the same reason.

One value does change: ThresholdClass now names the interface's class, where before it names the concrete class of the wrapped object. It is protected, and ThresholdType, which sits beside it, stays as it is. I expect no effect on ordinary calls, since the base class probably uses it only for non-virtual dispatch, but that is worth checking. Resolving requestMenuItems on the interface is sound, because a JNI method ID taken from an interface is valid for any object that implements it.

Take RequestMenuItems (f, null), where f is a listener created in the argument list. Under the present lines, slot 0 holds f's handle, slot 1 holds IntPtr.Zero, and f may be collected before Java sees slot 0. Under the new lines the slots hold the same two values in the same order, but f is reachable until the finally block has run. With (null, null) both slots are IntPtr.Zero before and after, and only the receiver gains protection. The name and signature are the same too, now written as one string with a dot between them, which is the form _members expects.

If Java throws, the exception still reaches the caller, since the finally block handles nothing and only extends lifetimes. Calling the method on a wrapper that is already disposed is a misuse I leave alone; the exact exception there may differ, because the library now does the checking.

A test should use a Java-side provider that records its arguments, and pin down that both listeners arrive in order and that either may be null. A second case can create listeners inline in a loop while another thread forces collections. That cannot prove the race is gone, but it exercises the window. A third should have the provider throw and confirm that the exception comes through. It is also worth creating and disposing many wrappers and watching that the global reference count returns to where it starts.

@@ -8,33 +8,13 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/navigation/MenuItemDefinitionProvider", DoNotGenerateAcw=true)]
 	internal partial class IMenuItemDefinitionProviderInvoker : global::Java.Lang.Object, IMenuItemDefinitionProvider {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/navigation/MenuItemDefinitionProvider", typeof (IMenuItemDefinitionProviderInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's Java class. It is set in the constructor, used
-		/// for method lookups and released in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IMenuItemDefinitionProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// The local class reference is valid only in this JNI frame. It is copied to a global
-			// reference so class_ref stays usable, then freed.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// The global reference is freed first, then zeroed, so a repeated Dispose does not
-			// delete it twice; only after that does base disposal run.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_requestMenuItems_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_;
@@ -58,24 +38,25 @@
 			__this.RequestMenuItems (listener, errorListener);
 		}
 
-		/// <summary>
-		/// Method ID for requestMenuItems, zero until the first call resolves it.
-		/// </summary>
-		IntPtr id_requestMenuItems_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_;
 		public unsafe void RequestMenuItems (global::Kotlin.Jvm.Functions.IFunction1? listener, global::Kotlin.Jvm.Functions.IFunction0? errorListener)
 		{
-			// The signature takes a Kotlin Function1 then a Function0 and returns void. The lookup
-			// happens only once per invoker instance.
-			if (id_requestMenuItems_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_ == IntPtr.Zero)
-				id_requestMenuItems_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_ = JNIEnv.GetMethodID (class_ref, "requestMenuItems", "(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function0;)V");
-			// Two stack slots in the signature's order: listener first, then errorListener. Either
-			// one may be null and is sent as a zero handle.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			__args [1] = new JValue ((errorListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) errorListener).Handle);
-			// A void call with no result to convert; whatever the Java side does with the
-			// listeners happens inside this call.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_requestMenuItems_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_, __args);
+			// The signature takes a Kotlin Function1 then a Function0 and returns void. The method
+			// is looked up on the interface through _members.
+			const string __id = "requestMenuItems.(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function0;)V";
+			try {
+				// Two stack slots in the signature's order: listener first, then errorListener.
+				// Either one may be null and is sent as a zero handle.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				__args [1] = new JniArgumentValue ((errorListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) errorListener).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// The slots hold bare handles, which do not keep their owners alive. Without
+				// these the collector could release a handle before the call is over.
+				GC.KeepAlive (listener);
+				GC.KeepAlive (errorListener);
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
